The color egg panel can only show every egg a player owns in one long list, so finding the balls of one color means scrolling through all of them. The panel that owns this one should be able to narrow the list to a single ball color, named by its ball sprite, and go back to all colors. An unknown color should be refused and leave the view alone. The scroll area should also end with the last row that holds a ball, in either view, instead of always being 60 rows. That also makes eggs past the 300th reachable.

The panel has one view. InitPanel resets the scroll and asks the wrap content helper for totalCount / LineCount rows, which is 300 / 5, so 60 every time. SetItemShow then takes a slot, compares childIndex + i with the length of m_myEasterEggsList, and either fills the ball or hides it. Nothing between the cached list and the balls can leave an egg out by its color.

The color of a ball is not stored anywhere. It comes from the last digit of the egg number, through m_colorArray[colorcount % 10]. The table has ten entries but only five distinct names, because the second half repeats the first. An egg ending in 1 and an egg ending in 6 are both "ball_red". A player who cares about red balls therefore has to look for two different endings among everything else.

Because of that repetition, the color name is the right key for a filter, not the digit. If a caller passed a digit, it would have to know that 1 and 6 belong together, and that knowledge sits in the table. Passing the sprite name and comparing names catches both halves without a second mapping. I put the lookup in one small method, GetColorName, and use it both for the filter and for the icon, so what the filter calls red is always what the player sees as red.

The fixed row count gets in the way as soon as the list can be narrowed. With four red balls, 60 rows would mean one useful row and 59 blank ones to drag through. So the row count has to follow the number of eggs shown. I see no good reason to do that only while a filter is on: the full view has the same blank tail for anyone with fewer than 296 eggs, and it also has a hard end that hides anything past slot 300.

Take a cached list of 11, 23, 36, 48, 51, 60 and 71. Today the helper is asked for 60 rows, the seven balls fill the first row and two slots of the second, and 58 rows are empty. Under the new code the full view asks for (7 + 4) / 5, which is 2 rows. Narrowed to "ball_red", the list becomes 11, 36, 51 and 71, in that order, the helper is asked for (4 + 4) / 5, which is 1 row, and the fifth ball of that row is hidden by the existing else branch.

At the other end, take 302 eggs. Today the slots stop at 300, so the eggs at indices 300 and 301 never get a row, although SetItemShow would accept them. With the new count the helper gets (302 + 4) / 5, which is 61 rows, and the last one carries those two eggs. This is a visible change to the default view, so the task has to say it openly.

For the data I considered always building a copy of the eggs to show and rendering from that. It would be uniform, but the unfiltered view currently reads the player data cache at render time, and a copy would freeze it until the next refresh. I prefer to keep that: ShownEggsList returns the cached list itself while no color is chosen, and the separate filtered list only when one is. The filtered list is rebuilt each time the egg list is refreshed, so the update event brings new eggs into a narrowed view as well.

The other route would be to filter while drawing, skipping non-matching eggs inside SetItemShow. That does not work well with rows drawn independently: to know which egg belongs in slot 10 of the red view, the code would have to count red eggs from the start for every slot. One pass on refresh is simpler, and its length gives the row count directly.

An empty result needs care. A player may own no green balls, or no eggs at all, and the formula then gives 0 rows. How the helper treats a count of 0 still has to be checked; it may simply not draw and leave old balls standing. I keep at least one row, so the render callback runs once and SetItemShow hides its five balls. Whether the helper also puts away pooled rows beyond a small count is likely, but it should be confirmed on screen when going from a long list to a short one.

The choice of color comes from outside. YunGouUILogic already obtains this component through CheckAndAddComp and keeps the reference, so a public method on it is the natural entry point, and that call keeps compiling as it is. I do not make the balls themselves clickable, since that depends on colliders in the prefab and could interfere with dragging the list. The buttons for picking a color are a matter for the owning panel.

ShowOnlyColor checks the name against m_colorArray first. A misspelled name would otherwise produce an empty panel that looks exactly like owning no such eggs. Returning false and leaving the current view alone lets the caller tell the two apart. Null is not in the table either, so it is refused as well, and ShowAllColors is the one explicit way back to the full list.

Timing matters too. isCanRefresh is false while the panel is disabled, and the setter must respect that just as InitPanel does. If a color is chosen then, it is only stored, and the InitPanel call in OnEnable applies it. For the same reason I leave the choice in place across hiding and showing, so that an owner can pick a color before opening the panel. Choosing the color that is already active does nothing, because a refresh resets the scroll and would throw the player back to the top for no gain.

I split the list part out of InitPanel into RefreshEggsList so that a color change does not go through InitBuyCount. The purchase count has nothing to do with the color on display. InitPanel still does the count first and then the list, with the reset before the refresh as now. One small shift is that the list length is now read during the refresh itself and not only while drawing; the cached list is probably always set by then, since drawing already relies on it.

A test should pin down the seven-egg example in both views, including that endings 1 and 6 land together and keep their order. It should also cover 5 and 6 eggs, giving 1 and 2 rows, the 302-egg list giving 61, and a color with no eggs giving one row with every ball hidden. Beyond that, an unknown name must return false with the view unchanged, a color set while disabled must show on the next enable, and an update event must keep the chosen color while taking in new eggs.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's own color eggs in a recycled scroll list with five balls per row, plus a
  * purchase count. Awake wires a UIWrapContentHelper so that each visible row is drawn by
- * OnRenderWrapContentMyEasterEgg, which reads the egg list straight from PlayerDataPool. InitPanel
- * runs on enable and on Event_UpdateEasterEggPanel, but does nothing while isCanRefresh is false,
- * that is, between OnDisable and the next OnEnable.
+ * OnRenderWrapContentMyEasterEgg from ShownEggsList: the PlayerDataPool list itself, or only the
+ * eggs of one color after ShowOnlyColor. InitPanel runs on enable and on
+ * Event_UpdateEasterEggPanel, but does nothing while isCanRefresh is false, that is, between
+ * OnDisable and the next OnEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,21 @@
     private UIWrapContentHelper m_myEasterEggWrapContentHelp;
     private bool isCanRefresh;
     /// <summary>
-    /// A fixed 300 slots at 5 per row gives 60 rows however many eggs exist; slots beyond the list
-    /// are hidden.
-    /// </summary>
-    private int totalCount = 300;
+    /// Balls per row. The number of rows follows from the eggs shown, see GetRowCount.
+    /// </summary>
     private int LineCount = 5;
     /// <summary>
-    /// Reads and writes the PlayerDataPool cache directly, so rendering always uses the current
-    /// list.
+    /// The m_colorArray name the list is narrowed to, or null while every egg is shown.
+    /// </summary>
+    private string m_colorFilter = null;
+    /// <summary>
+    /// The eggs matching m_colorFilter in their original order, rebuilt by RefreshEggsList.
+    /// </summary>
+    private List<int> m_filteredEggsList = new List<int>();
+    private List<int> ShownEggsList { get { return m_colorFilter == null ? m_myEasterEggsList : m_filteredEggsList; } }
+    /// <summary>
+    /// Reads and writes the PlayerDataPool cache directly, so the view of all colors always renders
+    /// the current list.
     /// </summary>
     private List<int> m_myEasterEggsList { get { return GameManager.gameManager.PlayerDataPool.CacheYunGouMyEasterEggsList; } set { GameManager.gameManager.PlayerDataPool.CacheYunGouMyEasterEggsList = value; } }
 
@@ -68,6 +76,43 @@
         isCanRefresh = false;
     }
 
+    /// <summary>
+    /// Narrows the list to the eggs of one color, given by its sprite name such as "ball_red".
+    /// Returns false and leaves the view alone if no ball has that name. While the panel is
+    /// disabled the choice is only stored, and the next OnEnable applies it.
+    /// </summary>
+    public bool ShowOnlyColor(string colorName)
+    {
+        if (Array.IndexOf(m_colorArray, colorName) < 0)
+        {
+            return false;
+        }
+        SetColorFilter(colorName);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to showing the eggs of every color.
+    /// </summary>
+    public void ShowAllColors()
+    {
+        SetColorFilter(null);
+    }
+
+    void SetColorFilter(string colorName)
+    {
+        // Choosing the current view again must not throw the player back to the top.
+        if (m_colorFilter == colorName)
+        {
+            return;
+        }
+        m_colorFilter = colorName;
+        if (isCanRefresh)
+        {
+            RefreshEggsList();
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -100,9 +145,39 @@
         if (isCanRefresh)
         {
             InitBuyCount();
-            m_myEasterEggWrapContentHelp.ResetScroll();
-            m_myEasterEggWrapContentHelp.Refresh(totalCount / LineCount);
-        }
+            RefreshEggsList();
+        }
+    }
+
+    void RefreshEggsList()
+    {
+        m_filteredEggsList.Clear();
+        if (m_colorFilter != null)
+        {
+            foreach (int eggNumber in m_myEasterEggsList)
+            {
+                if (GetColorName(eggNumber) == m_colorFilter)
+                {
+                    m_filteredEggsList.Add(eggNumber);
+                }
+            }
+        }
+        m_myEasterEggWrapContentHelp.ResetScroll();
+        m_myEasterEggWrapContentHelp.Refresh(GetRowCount());
+    }
+
+    /// <summary>
+    /// Rounds up so that a partly filled last row counts. At least one row is kept, so that an
+    /// empty list still gets rendered and hides its balls.
+    /// </summary>
+    int GetRowCount()
+    {
+        return Mathf.Max(1, (ShownEggsList.Count + LineCount - 1) / LineCount);
+    }
+
+    string GetColorName(int eggNumber)
+    {
+        return m_colorArray[eggNumber % 10];
     }
 
     void UpdateBuyYunGou()
@@ -125,9 +200,9 @@
         Transform BallsRoot = vObj.transform.Find("Balls");
 
         // 应用数据
-        if (childIndex + i < m_myEasterEggsList.Count)
-        {
-            int colorcount = m_myEasterEggsList[childIndex + i];
+        if (childIndex + i < ShownEggsList.Count)
+        {
+            int colorcount = ShownEggsList[childIndex + i];
             Transform colorcount_label = BallsRoot.GetChild(i).Find("Order");
             if (colorcount_label)
             {
@@ -136,7 +211,7 @@
             colorcount_label = BallsRoot.GetChild(i).Find("Icon");
             if (colorcount_label)
             {
-                colorcount_label.GetComponent<UISprite>().spriteName = m_colorArray[colorcount % 10];
+                colorcount_label.GetComponent<UISprite>().spriteName = GetColorName(colorcount);
             }
 
             BallsRoot.GetChild(i).gameObject.SetActive(true);
